RCCar lists the same seven scale assignments twice, once to shrink the chassis, axles and wheels and once to restore them. If a part is added or a scale changes, the two lists must be kept in step by hand. They should share one place, with no change in behaviour.

LateStart assigns a localScale to mainChassis, frontAxle, rearAxle and the four wheels, one line each. OnDisable repeats the same seven targets in the same order, setting them back to Vector3.one for everything except wheel3 and wheel4, which get new Vector3(-1, -1, 1). The two lists differ only in the values. Nothing ties them together, so a part added to one and forgotten in the other would leave the model half shrunk or half restored. The mass and centre-of-mass handling already has a comment warning that its calls must stay paired. The scale lists have the same weakness and no such guard.

I want one private method that takes four vectors (chassis, axle, right wheel, left wheel) and applies them to the seven transforms. LateStart then passes smallScale, axleScale, wheelScale and lWheelScale. OnDisable passes Vector3.one three times and the mirrored vector. The grouping follows how the fields are used: both axles always share a value, wheel1 and wheel2 share one, and wheel3 and wheel4 share one. I thought about looping over an array of transforms, but the scales come in pairs, and an array plus a parallel list of scales would obscure that more than four named parameters do. The four wheelWidth position lines stay as they are. They exist only in LateStart, so there is nothing duplicated to merge there.

The assignment order inside the helper matches the current order, and both calls sit where the old blocks were. So in LateStart the chassis is still deactivated before any scale changes and reactivated after the mass update. The early return in OnDisable, for a body that was never started or for chooseBody 14, still skips the restore. The comment about the mirrored wheels moves down to the restore call. I name the wheels wheel3 and wheel4 there, because the truck wires those two to the left tyres, not the rear ones. A test should check that each transform ends up with the same localScale as before in both paths.

For example, with smallScale at Vector3.one * 0.3f as the truck sets it, mainChassis becomes (0.3, 0.3, 0.3) and wheel3 becomes (-1, -1, 1) after LateStart, today and after the refactor. After OnDisable, mainChassis is (1, 1, 1) and wheel4 is (-1, -1, 1) in both versions.

@@ -41,13 +41,7 @@
         // resized.
         mainChassis.gameObject.SetActive(false);
 
-        mainChassis.localScale = smallScale;
-        frontAxle.localScale = axleScale;
-        rearAxle.localScale = axleScale;
-        wheel1.localScale = wheelScale;
-        wheel2.localScale = wheelScale;
-        wheel3.localScale = lWheelScale;
-        wheel4.localScale = lWheelScale;
+        SetPartScales(smallScale, axleScale, wheelScale, lWheelScale);
 
         wheel1.localPosition += Vector3.right * wheelWidth;
         wheel2.localPosition += Vector3.right * wheelWidth;
@@ -63,6 +57,18 @@
         mainChassis.gameObject.SetActive(true);
     }
 
+    //applies the scales to the chassis, both axles, wheel1 and wheel2, and wheel3 and wheel4
+    private void SetPartScales(Vector3 chassis, Vector3 axle, Vector3 rightWheel, Vector3 leftWheel)
+    {
+        mainChassis.localScale = chassis;
+        frontAxle.localScale = axle;
+        rearAxle.localScale = axle;
+        wheel1.localScale = rightWheel;
+        wheel2.localScale = rightWheel;
+        wheel3.localScale = leftWheel;
+        wheel4.localScale = leftWheel;
+    }
+
     private void OnDisable()
     {
         // With body 14 the truck is left shrunk and the mass is not restored.
@@ -71,15 +77,9 @@
             return;
         }
         //set back to normal scales
-        mainChassis.localScale = Vector3.one;
-        frontAxle.localScale = Vector3.one;
-        rearAxle.localScale = Vector3.one;
-        wheel1.localScale = Vector3.one;
-        wheel2.localScale = Vector3.one;
-        // The rear wheels are restored with a mirrored scale; the wheel offsets added in LateStart
+        // wheel3 and wheel4 are restored with a mirrored scale; the wheel offsets added in LateStart
         // are not undone.
-        wheel3.localScale = new Vector3(-1, -1, 1);
-        wheel4.localScale = new Vector3(-1, -1, 1);
+        SetPartScales(Vector3.one, Vector3.one, Vector3.one, new Vector3(-1, -1, 1));
 
         controller.mainRigidbody.mass = controller.mainRigidbody.mass * 2;
         controller.mainRigidbody.centerOfMass = Vector3.Scale(controller.mainRigidbody.centerOfMass, new Vector3(1 / smallScale.x, 1 / smallScale.y, 1 / smallScale.z));
